CompanyInfoService keeps the state of its cached company record in two static fields that have to agree with each other. The write methods repeat the step that marks the record out of date, in Create even once per branch, so it is hard to see when a reload will happen. Please simplify this so that there is one piece of cache state and each write path reads straight through. Nothing should change for callers: Instatce must still never return null, a failed insert or update must still give null from Create and Save, and every write must still lead to a reload.

The cache is held in two static fields. One is the record itself, _loadedCompanyInfo, and the other is _internalStatus, an enum value that is either Loaded or NeedReload. The record starts as null and the status starts as NeedReload, so the first Instatce read always loads. After that load the status becomes Loaded and the record is handed out until some write sets the status back.

The trouble is that the two fields describe one fact. A record is usable exactly when the status says Loaded, and the getter always assigns a record before it sets that value. There is no useful state in which the status is Loaded and no record has been assigned, nor does anyone read the old record while the status is NeedReload. The second field is therefore bookkeeping that each method has to remember, and the code pays for it with four separate resets: one in Update, two in Create and one in Save.

The simplest cure is to let the record speak for itself: null means that the next read has to load. That removes the enum and the status field, and a reset becomes a plain assignment of null. I considered keeping the enum and wrapping the resets in a small helper, but that would only hide the repetition and leave two fields that must be kept in step. With a single field there is nothing left to fall out of step, and a comment on the field is enough to say what null stands for.

One thing does need care in the getter. Today a reader that finds the status Loaded then returns _loadedCompanyInfo, and that field never goes back to null once filled, so a write on another thread in between cannot hurt it. If null becomes the stale mark and the getter checks the field and then reads it again for the return, such a write could make Instatce return null. The invoice code reads LogoPath directly off Instatce, so that would surface as a null reference. I therefore read the field once into a local, test the local, and return the local.

The load itself keeps its rules. Suppose GetAll gives two records: the present code stores the first and sets Loaded, and the new code puts the first into the local, stores it in the field and returns it. Suppose it gives none: the present code stores an empty CompanyInfo and marks it Loaded, and the new code stores the same kind of empty object, which is not null, so later reads get that same instance without another load. I leave the existing null check on the collection in place, since it costs nothing and dropping it is not needed here.

If GetAll throws, the present code never reaches the line that sets Loaded, so the next read tries again. In the new code the field is only assigned after the record has been chosen, so it stays null and the next read tries again as well. The one theoretical difference would be a collection whose first element is null: today that null would be cached as loaded, while afterwards each read would load again. GetAll probably only ever adds real objects, so I do not write code for that case.

In Update the order matters and I keep it. The cache is marked stale before the mapper is called, which is what makes a reload certain even when the update returns false or throws. Replacing the status assignment with a null assignment at the same point leaves that guarantee as it is, and the comment above it remains true word for word. I could move the reset after the write with a finally block, but that would change what a read during the write gets, and this work is meant to leave behaviour alone.

Create has two branches that both reset the cache and differ only in what they return. I can call Insert first, keep its answer in a bool, reset once, and return either the domain object or null. A thrown exception from Insert skips the reset today and will still skip it. The result must continue to come from the ref argument and not from the parameter, because Insert may leave a different object there, so I keep the cast on domainObject and the comment that explains it.

Save resets the cache once more at the end, whichever path it took. On the insert path that is redundant, because Create has just done it and nothing happens in between, so Save can return the result of Create directly. On the update path it is not redundant: Update resets before it writes, so a read that arrives during the write may cache the old values, and the second reset clears them. I keep that one and say why in a comment, since it otherwise looks like a leftover that someone would tidy away.

Two inputs show that the results hold. For a CompanyInfo without a CompanyInfoID whose insert returns false, the present code resets in the else branch, returns null, resets again in Save and returns null; the new code resets once and returns null. For one with CompanyInfoID 7 whose update returns true, the present code resets, writes, resets again and returns the object passed in, and the new code does the same steps in the same order. If that update returns false, both give null.

Besides the methods, two comments have to move with the change. The header speaks of static fields and of setting a status back to NeedReload, and the summary on the status field explains its starting value. Both would be false afterwards, so the header will speak of one field and a dropped record, and the summary will describe the meaning of null. The public members keep their names and signatures, including the spelling of Instatce.

A test should pin the visible rules rather than the field. Two reads in a row without a write should give the same instance, also when the table is empty. A read after Update, Create or Save should load again, including after an insert or update that returns false and after an update that throws. Create and Save should return null on failure, and Save should return the very object it was given after a successful update. The static state means such tests have to reset the cache between cases, which any write through the service already does.

@@ -1,8 +1,8 @@
 /*
- * Keeps one CompanyInfo record cached in static fields and writes company info through the
+ * Keeps one CompanyInfo record cached in a static field and writes company info through the
  * registered DACCompanyInfo mapper. Instatce loads lazily: it takes the first row of the company
- * info table, or an empty CompanyInfo when there are no rows. Update, Create and Save each set the
- * status back to NeedReload, so the next Instatce read loads the record from the database again.
+ * info table, or an empty CompanyInfo when there are no rows. Update, Create and Save each drop the
+ * cached record, so the next Instatce read loads it from the database again.
  */
 using System.Data;
 using ALBEZO.BusinessLogic.Entities;
@@ -15,17 +15,10 @@
 {
     public class CompanyInfoService
     {
-        private enum Status
-        {
-            Loaded, NeedReload
-        }
-
         /// <summary>
-        /// Starts as NeedReload, so the first Instatce read always loads; being static, the cache
-        /// is shared by every caller in the process.
+        /// Null means that the cache is stale and the next Instatce read has to load, which is also
+        /// the starting state; being static, the cache is shared by every caller in the process.
         /// </summary>
-        private static Status _internalStatus = Status.NeedReload;
-
         private static CompanyInfo _loadedCompanyInfo = null;
 
 
@@ -56,71 +49,55 @@
             IDomainObject domainObject = companyInfo.GetAsDomainObject();
             // The cache is marked stale before the update runs, so it is reloaded even if the
             // update returns false or throws.
-            _internalStatus = Status.NeedReload;
+            _loadedCompanyInfo = null;
             return Mapper.Update(ref domainObject);
         }
 
         public static CompanyInfo Create(CompanyInfo companyInfo)
         {
             IDomainObject domainObject = companyInfo.GetAsDomainObject();
-            // Both branches mark the cache stale; a failed insert returns null instead of the
-            // object.
-            if (Mapper.Insert(ref domainObject))
-            {
-                _internalStatus = Status.NeedReload;
-                // The result comes from the domain object that Insert leaves in the ref argument,
-                // not from the companyInfo passed in.
-                return (CompanyInfo) domainObject;
-            }
-            else
-            {
-                _internalStatus = Status.NeedReload;
-                return null;
-            }
+            bool inserted = Mapper.Insert(ref domainObject);
+            // The cache is marked stale whether or not the insert succeeded.
+            _loadedCompanyInfo = null;
+            // The result comes from the domain object that Insert leaves in the ref argument, not
+            // from the companyInfo passed in; a failed insert returns null instead.
+            return inserted ? (CompanyInfo) domainObject : null;
         }
 
         public static CompanyInfo Save(CompanyInfo companyInfo)
         {
-            CompanyInfo result;
             // An object without a CompanyInfoID is inserted and one with an ID is updated; an
             // update that returns false gives null.
             if (!companyInfo.CompanyInfoID.HasValue)
             {
-                result = Create(companyInfo);
+                return Create(companyInfo);
             }
-            else
-            {
-                if (Update(companyInfo)) result = companyInfo;
-                else result = null;
-            }
-            _internalStatus = Status.NeedReload;
-            return result;
+
+            bool updated = Update(companyInfo);
+            // Update marks the cache stale before it writes, so a read during the write may have
+            // cached the old values; the cache is marked stale again to drop them.
+            _loadedCompanyInfo = null;
+            return updated ? companyInfo : null;
         }
 
         public static CompanyInfo Instatce
         {
             get
             {
-                if(_internalStatus == Status.NeedReload)
+                // The field is read once into a local, so a write on another thread that marks the
+                // cache stale cannot turn the result into null.
+                CompanyInfo current = _loadedCompanyInfo;
+                if (current == null)
                 {
                     CompanyInfoCollection coll = CompanyInfoService.GetAll();
-                    if(coll != null && coll.Count > 0)
-                    {
-                        // Only the first row is cached, and any further rows from GetAll are
-                        // ignored.
-                        _loadedCompanyInfo = (CompanyInfo) coll[0];
-                    }
-                    else
-                    {
-                        // With no rows, an unsaved empty CompanyInfo is cached and marked Loaded,
-                        // so it is returned until a write marks the cache stale.
-                        _loadedCompanyInfo = new CompanyInfo();
-                    }
-
-                    _internalStatus = Status.Loaded;
+                    // Only the first row is cached, and any further rows from GetAll are ignored.
+                    // With no rows, an unsaved empty CompanyInfo is cached, so it is returned until
+                    // a write marks the cache stale.
+                    current = (coll != null && coll.Count > 0) ? (CompanyInfo) coll[0] : new CompanyInfo();
+                    _loadedCompanyInfo = current;
                 }
 
-                return _loadedCompanyInfo;
+                return current;
             }
         }
     }
